The dialog's search is only tested with texts that each match exactly one workflow. Nothing checks that a text can match several workflows, that a text matching nothing empties the list, or that clearing the search brings the full listing back.

Today BrowseAndSearch lists the two workflows of the extra type and sets SearchText twice. "INVOICE" matches the name "Extra.Invoice", and "mailbox" matches the description "Reads the MAILBOX". Each search leaves exactly one item. That pins down case-insensitivity and matching on descriptions, but a filter that wrongly stopped after the first hit would still pass both asserts. So would one that never shows the empty result, or one that keeps filtering once the text is cleared. All of these show up in the dialog itself: the user either sees workflows they did not ask for or cannot get the full list back.

I want to add cases inside the same container setup rather than testing a filter helper on its own. The existing asserts read AllWorkflows right after setting SearchText, so the filtering is synchronous and I can follow the same pattern without WaitFor. In BrowseAndSearch I add "EXTRA.", which is a case-insensitive prefix of both names. It should give both items in listing order: "Extra.Invoice", then "Extra.Mail", which is the order the descriptions were added and listed. The present search steps each give a single name, so none of them shows the multi-match case.

The empty-result and clearing cases get their own test. That keeps BrowseAndSearch about tree shape plus matching. The new test uses the ListWorkflows helper on the standard type with a single workflow "Standard.Invoice" described as "Sends a bill". The text "receipt" occurs in neither the name nor the description, so AllWorkflows should be empty. Setting SearchText back to "" should restore exactly the one listed workflow. I use the empty string rather than null, since the dialog probably treats an empty text as "no filter". Null might be handled differently, and this test does not claim anything about it.

To keep the comment in BrowseAndSearch true, I extend it to mention that a text can match several names. The new test carries its own comment in the file's style. No existing assertion changes or loosens.

@@ -114,6 +114,11 @@
             Assert.Equal(new[] { "Extra.Invoice" }, dialog.AllWorkflows.Select(item => item.WorkflowName));
             dialog.SearchText = "mailbox";
             Assert.Equal(new[] { "Extra.Mail" }, dialog.AllWorkflows.Select(item => item.WorkflowName));
+
+            // A text can match several workflows. "EXTRA." starts both names, so both stay in the
+            // list, in the order they were listed.
+            dialog.SearchText = "EXTRA.";
+            Assert.Equal(new[] { "Extra.Invoice", "Extra.Mail" }, dialog.AllWorkflows.Select(item => item.WorkflowName));
         }
 
         [Fact]
@@ -253,6 +258,20 @@
         }
 
         [Fact]
+        public void SearchWithoutAMatchEmptiesTheList()
+        {
+            // "receipt" is found in neither the name nor the description, so the list is empty.
+            // Clearing the text brings the whole listing back.
+            standard.Descriptions.Add(new WorkflowDescription("Standard.Invoice") { WorkflowName = "Standard.Invoice", Description = "Sends a bill" });
+            var dialog = ListWorkflows(standard, 1);
+
+            dialog.SearchText = "receipt";
+            Assert.Empty(dialog.AllWorkflows);
+            dialog.SearchText = "";
+            Assert.Equal(new[] { "Standard.Invoice" }, dialog.AllWorkflows.Select(item => item.WorkflowName));
+        }
+
+        [Fact]
         public void DeleteRemovesTheStoredLibrary()
         {
             // This writes a real file into the application's Activities folder. The adapter
